The layout service can only hand out the built-in layouts for the memory page, picked by layout type. A layout kept elsewhere, such as one a user saved earlier in the same comma-separated byte format, cannot be turned into a dock stream without copying the parsing code. The service should also accept such data directly. Failures should come back in the response exactly as they do for the built-in layouts.

Today the only public entry point is GetDockPanelLayout, which takes a DockPanelLayoutConfigurationType and an ApplicationPageType. It picks one of the stored DockPanelLayoutData strings and hands it to the private GetDockPanelLayoutFromString. That parser splits the text on commas and parses each item with Byte.TryParse. It throws on any bad item and returns a MemoryStream seeked to the beginning. Any exception becomes Success = false with Message and StackTrace on the response. The conversion itself does not depend on where the string comes from, but it is private. A caller holding its own layout data therefore has no way in. It would have to copy both the parsing and the error wrapping.

I want a second public method that takes the layout string and returns the same GetDockPanelLayoutDataResponse. That way the memory control, which already checks the response it gets from GetDockPanelLayout, can handle both cases the same way. I am not making GetDockPanelLayoutFromString public. It throws, while this service reports every failure through the response, and callers rely on that convention. I am also not adding another enum value that reads from a settings store, because that would tie the service to storage it does not own. The new method uses the same try/catch shape. To keep the failure reporting from drifting between two copies, I move the three assignments out of the catch block in GetDockPanelLayout into a small private SetFailure helper. Both methods call it. The comment telling callers to check Success moves with those assignments, so it stays accurate.

Behaviour of GetDockPanelLayout does not change. The catch still sets Success to false and copies ex.Message and ex.StackTrace, now through the helper. The success path and the NotImplementedException for pages other than Memory are untouched. The existing call for the memory page compiles and behaves exactly as before.

Edge cases come straight from the parser. For "12,255" the new method returns Success = true and a stream of length 2 at position 0, holding 12 then 255. For "12,256" the 256 fails Byte.TryParse, so the InvalidCastException becomes Success = false, its message is in Message, and LayoutData stays unset. A trailing comma, as in "12,", fails the same way on the empty item. Null or an empty string reaches the final throw in the parser, and the response carries that exception's message. No special handling for these inputs is needed, because the parser already rejects them and the wrapper reports it.

A test should feed the new method a valid string and check Success, the stream length, its position and its byte values. It should feed an out-of-range item and a null string and check that Success is false, Message is filled and LayoutData is null. A regression case should call GetDockPanelLayout with a page other than Memory and confirm it still returns Success = false with a message.

@@ -58,13 +58,39 @@
             }
             catch (Exception ex)
             {
-                // Callers must check Success before using LayoutData, since failures only show up
-                // in these fields.
-                response.Success = false;
-                response.Message = ex.Message;
-                response.StackTrace = ex.StackTrace;
+                this.SetFailure(response, ex);
             }
             return response;
+        }
+        /// <summary>
+        /// Builds the dock panel layout from layout data supplied by the caller (for example a
+        /// layout saved earlier) instead of one of the built-in layouts. The data uses the same
+        /// comma-separated byte format; failures are returned inside the response, not thrown.
+        /// </summary>
+        public GetDockPanelLayoutDataResponse GetDockPanelLayoutFromData(string layoutData)
+        {
+            GetDockPanelLayoutDataResponse response = new GetDockPanelLayoutDataResponse();
+            try
+            {
+                response.LayoutData = this.GetDockPanelLayoutFromString(layoutData);
+                response.Success = true;
+            }
+            catch (Exception ex)
+            {
+                this.SetFailure(response, ex);
+            }
+            return response;
+        }
+        /// <summary>
+        /// Marks the response as failed and copies the exception details into it.
+        /// </summary>
+        private void SetFailure(GetDockPanelLayoutDataResponse response, Exception ex)
+        {
+            // Callers must check Success before using LayoutData, since failures only show up
+            // in these fields.
+            response.Success = false;
+            response.Message = ex.Message;
+            response.StackTrace = ex.StackTrace;
         }
         /// <summary>
         /// Returns a stream positioned at its start and holding one byte per comma-separated item,
